In indented text output, the JSON template writer puts every array element on its own line. A short list of numbers or names in a template therefore takes up many lines, which makes the file long to read and hard to review. The only way to avoid this today is to turn off new lines entirely, which puts the whole document on one line. Add an opt-in setting on the writer that keeps arrays of plain values on a single line while everything else stays indented. Output must not change unless the setting is turned on, and binary output must ignore it.

WriteRoot hands the finished tree to the writer in a single call, `writer.WriteToken(root.CreateReader())`. In text output the line breaks of that replay depend only on the writer's `Formatting`, and the `NewLines` setter offers two values for it: `Formatting.Indented` or `Formatting.None`. Under `Indented`, the JSON library starts a new line for each array element and another for the closing bracket, whatever the array contains. Nothing between those two extremes is available to a caller.

Take a property `sizes` holding 1, 2 and 3. With `Formatting.Indented`, the present code writes five lines: `"sizes": [`, one line for each number, and the closing bracket. With `NewLines` set to false, the array becomes `[1,2,3]`, but so does everything around it, and the whole document ends up on one line. What I want is `"sizes": [1,2,3]` on one line inside an otherwise indented document.

I add a boolean property `InlineArrays`, false by default, next to `NewLines`, because both control the layout of text output. WriteRoot checks it together with `binaryWriter == null`. If the option is off or the output is binary, the code reaches the same `WriteToken` call as today, so existing output does not change. Ignoring the option for binary output matches how `NewLines` already behaves, since its setter does nothing when a binary writer is present.

When the option is on, WriteRoot walks the tree itself. I considered looping over the tokens from `CreateReader`, but at the token that opens an array the reader does not say what the array holds, so I would have to look ahead. A custom text writer that overrides the indentation would have the same problem. The tree is already complete in memory, so testing that every item of a `JArray` is a `JValue` is simple and exact. Scalars still go through `WriteToken` on their own reader, so the writer formats numbers, strings and dates as it does in the full replay.

The moment at which formatting changes matters. The opening bracket has to be written under the caller's formatting, because that is what puts the space after the colon, or the line break when the array sits inside another array. Only then does `WriteArray` switch to `Formatting.None`, and it restores the saved value after the closing bracket. Saving the current value rather than assuming `Indented` keeps the option harmless when `NewLines` is false: the array is written under `None` throughout and `sizes` still comes out as `"sizes":[1,2,3]`.

Nested arrays follow from the same rule. For `[[1,2],[3,4]]` the outer array contains arrays, so it stays indented, while each inner array goes on one line. The result takes four lines instead of ten: the outer bracket, `[1,2],`, `[3,4]` and the closing bracket. An array that mixes a number with an object stays fully indented, because squeezing an object onto one line is not what the option promises. An empty array is written as `[]` either way. I set no limit on line length, so a very long list of numbers becomes one very long line. That is acceptable for an opt-in setting, and any limit I picked would be arbitrary.

The only new import is `System.Linq`, for the `All` test on the array items. The class is registered by type for the `.template` extension and as the default writer, so I leave its constructors alone and make the option a settable property that can be assigned at any time before the template is written. The header comment gets a sentence about the option, because it describes how the document is written.

Tests should compare exact text. With the option off, the output should equal what the plain `WriteToken` replay gives. With it on, they should cover a flat array, the nested case above, an array that contains an object, an empty array, and a property that follows an inlined array, which must start on its own indented line to prove that the formatting is restored. One more case should parse the documents written with and without the option and check that both give the same tree.

@@ -3,11 +3,13 @@
  * binary writer chosen at construction. WriteDefaultTemplate builds one root object holding a type
  * marker, a meta block with the source name and optional layers, and the template's data node,
  * then streams it all at once through WriteRoot. The root is a field filled by each call, and
- * JObject.Add rejects a repeated key, so a second call on the same instance throws.
+ * JObject.Add rejects a repeated key, so a second call on the same instance throws. With
+ * InlineArrays set, text output keeps each array of plain values on a single line.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -50,6 +52,10 @@
 			}
 		}
 
+		// Keeps arrays that hold only plain values on one line of indented text. Has no effect in
+		// binary format.
+		public bool InlineArrays { get; set; }
+
 		protected JsonTemplateWriter(Stream stream, string targetName, JsonTemplateFormat jsonFormat)
 		{
 			if (jsonFormat == JsonTemplateFormat.Standard)
@@ -131,10 +137,62 @@
 
 		private void WriteRoot(JObject root)
 		{
+			if (InlineArrays && binaryWriter == null)
+			{
+				WriteNode(root);
+				return;
+			}
+
 			// Replays the finished tree token by token into the text or binary writer.
 			writer.WriteToken(root.CreateReader());
 		}
 
+		private void WriteNode(JToken node)
+		{
+			if (node is JObject)
+			{
+				writer.WriteStartObject();
+
+				foreach (var property in ((JObject)node).Properties())
+				{
+					writer.WritePropertyName(property.Name);
+					WriteNode(property.Value);
+				}
+
+				writer.WriteEndObject();
+			}
+			else if (node is JArray)
+			{
+				WriteArray((JArray)node);
+			}
+			else
+			{
+				writer.WriteToken(node.CreateReader());
+			}
+		}
+
+		private void WriteArray(JArray array)
+		{
+			var formatting = writer.Formatting;
+
+			// The opening bracket still follows the surrounding layout; only what comes after it
+			// is kept on the same line.
+			writer.WriteStartArray();
+
+			if (array.All(item => item is JValue))
+			{
+				writer.Formatting = Formatting.None;
+			}
+
+			foreach (var item in array)
+			{
+				WriteNode(item);
+			}
+
+			writer.WriteEndArray();
+			writer.Formatting = formatting;
+		}
+
 		public override void Dispose()
 		{
 			((IDisposable)writer).Dispose();
